The room clusterizer always creates a cluster node for any group of two or more rooms with identical feature values. For large subclasses this can produce many tiny clusters of two rooms, which add a level to the tree without really simplifying it. Callers should be able to ask for a larger minimum group size, so that only groups at least that big get a cluster node and smaller groups stay directly under their subclass. Existing callers that pass only the data adapter and the property list must behave exactly as they do today.

Right now the private ClusterRooms overload gets the groups from Clusterizer.Cluster and loops over them. For each group it checks `cluster.Count > 1` and calls CreateRoomCluster only when that holds. The threshold of two is hard-coded in that condition and repeated in the header comment ("creates a node for each group of two or more"). Nothing lets a caller raise it, so every pair of identical rooms gets its own cluster node.

I want the threshold to be a constructor option. The present two-argument constructor stays and chains to a new three-argument one with a default of 2. The comparison becomes `cluster.Count >= _minClusterSize`. With the default that is the same test as `> 1`. The existing test calls, `new RoomClusterizer(da, "projectors")` and `new RoomClusterizer(da, "PerHourCost")`, therefore produce the same tree as before.

The code itself suggests another route: a tolerance passed down to Clusterizer.Cluster, so that nearly equal rooms also group. The only call in this class passes just the element list, and that class probably has no overload taking a threshold, so that would reach outside this class. A settable property would be a third option, but the clustering policy should be fixed when the object is built, as the property list already is. A constructor argument matches how `properties` comes in. I still expose the value through a read-only MinClusterSize getter so callers can check what an instance will do.

Values below 2 need a decision. A minimum of 1 would wrap every single room in its own cluster node. That adds a level that groups nothing, and it would make IsAlreadyClustered report true for a tree that has not really been grouped. Zero and negative values make no sense at all. So the three-argument constructor throws ArgumentOutOfRangeException when the value is below DEFAULT_MIN_CLUSTER_SIZE. System is already imported, so no new using is needed. The check runs before `properties.Split`. With the default of 2 it always passes, so the two-argument constructor still fails in the same way as today for a null property string.

Naming is unchanged. `j` still counts only the groups that get a node, so names stay consecutive under the new threshold too. Take the existing comment's example of groups of sizes 1, 3 and 2 under "lecture". Today that gives "lectureCluster0" (three rooms) and "lectureCluster1" (two rooms), and the single room stays under the subclass. With a minimum of 3, only the group of three becomes "lectureCluster0". The two rooms of the last group and the single room stay directly under "lecture". That comment has to be rewritten, because it now describes only the default case.

For a second example, say a subclass has four rooms with identical features and a minimum of 5 is requested. Today they become one cluster node. With the new option the subclass is left alone. Running ClusterRooms on it changes nothing, and IsAlreadyClustered stays false if no other subclass formed a cluster. That outcome is intended and should not be mistaken for a failure.

Nothing else in the flow needs to change. PrepareForClustering and GetFeatures build the same vectors, CreateRoomCluster moves rooms the same way, and IsAlreadyClustered still looks for rooms with children, which is exactly what a created cluster leaves behind. Groups below the minimum are simply never passed to CreateRoomCluster, so their rooms are never removed from the subclass. The header comment also needs to mention the minimum and its default.

Tests should pin down four things. The two-argument constructor must still create nodes for pairs, and MinClusterSize must report 2. With a minimum of 3, a pair of identical rooms must stay under its subclass while a triple gets a node, with names still starting at Cluster0. A minimum larger than every group must leave IsAlreadyClustered false after ClusterRooms. Passing 1 or 0 must throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * cluster nodes. These nodes sit between the subclass and those rooms. The constructor takes the
  * property names as a list separated by ";". ClusterRooms walks the three levels room, subclass
  * and room. For each property it builds a feature vector holding the minimum and the maximum, lets
- * Clusterizer.Cluster group rooms at distance exactly 0, and creates a node for each group of two
- * or more. IsAlreadyClustered detects a tree that already has the extra level.
+ * Clusterizer.Cluster group rooms at distance exactly 0, and creates a node for each group whose
+ * size reaches a minimum, two by default. A constructor overload takes a larger minimum. Smaller
+ * groups stay directly under the subclass. IsAlreadyClustered detects a tree that already has the
+ * extra level.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,26 @@
 	public class RoomClusterizer
 	{
         public RoomClusterizer(SpaceTimeDataAdapter dAdapter, string properties)
+            : this(dAdapter, properties, DEFAULT_MIN_CLUSTER_SIZE)
         {
+        }
+
+        public RoomClusterizer(SpaceTimeDataAdapter dAdapter, string properties, int minClusterSize)
+        {
+            // A group of one would only add a level above a single room, so the minimum is at
+            // least two.
+            if (minClusterSize < DEFAULT_MIN_CLUSTER_SIZE)
+                throw new ArgumentOutOfRangeException("minClusterSize", minClusterSize,
+                    "A cluster must hold at least " + DEFAULT_MIN_CLUSTER_SIZE + " rooms.");
             // For example, "capacity;price" gives two properties and four features per room.
             _properties = properties.Split(new char[] { ';' });
             _dAdapter = dAdapter;
+            _minClusterSize = minClusterSize;
+        }
+
+        public int MinClusterSize
+        {
+            get { return _minClusterSize; }
         }
 
         public bool IsAlreadyClustered()
@@ -61,14 +79,15 @@
         {
             ArrayList e = PrepareForClustering(rooms);
             ArrayList clusters = Clusterizer.Cluster(e);
-            // j counts only clusters that get a node, so names stay consecutive. Groups of sizes
-            // 1, 3 and 2 under "lecture" become "lectureCluster0" and "lectureCluster1", and the
-            // single room stays directly under the subclass.
+            // j counts only clusters that get a node, so names stay consecutive. With the default
+            // minimum of two, groups of sizes 1, 3 and 2 under "lecture" become "lectureCluster0"
+            // and "lectureCluster1", and the single room stays directly under the subclass. With a
+            // minimum of three only the group of three becomes "lectureCluster0".
             int j = 0;
             for (int i = 0; i < clusters.Count; i++)
             {
                 ArrayList cluster = (ArrayList)clusters[i];
-                if (cluster.Count > 1)
+                if (cluster.Count >= _minClusterSize)
                 {
                     string clusterName = namePrefix + "Cluster" + j;
                     CreateRoomCluster(cluster, clusterName, parentNode);
@@ -144,6 +163,10 @@
 
         private string[] _properties;
 
+        private int _minClusterSize;
+
+        private const int DEFAULT_MIN_CLUSTER_SIZE = 2;
+
         private static readonly string XMLATTRVAL_ISA = "isA";
     }
 }
